Clicking "remove page" deletes the selected tab and its database row at once, with no confirmation. This happens even when the page holds many controls, so one misclick loses a whole page layout. The user should be asked first, and should see which page it is and how many controls it holds.

RemovePage_Click takes the RTS_TabPage inside the selected tab and looks up its Pages row by name, with single quotes escaped for the filter. If no row matches, it returns. Otherwise it removes page.Parent from tabControl1 and calls Delete on the first matching row. Nothing sits between the click and the deletion. The form's closing path does ask the user: KnxProject_FormClosing offers Yes/No/Cancel before discarding project changes. Page removal does not.

I put the prompt after the row lookup and before the removal. That keeps the current silent return for a tab with no matching row, which is the case the comment says keeps screen and dataset in step, and it asks only when something will really be deleted. I use MessageBox.Show with MessageBoxButtons.YesNo and GetStringResource with English defaults, the same way the closing prompt does, so the texts can be localised. Anything other than Yes returns before tabControl1.Controls.Remove, so the tab and the row both stay. The message text goes through String.Format with the page name and page.Controls.Count. A translated resource that leaves out a placeholder still works, because extra format arguments are ignored.

Take a page "Kitchen" with three controls and a matching Pages row. Today the click removes the tab and deletes the row straight away. With the prompt, the user sees "Remove page 'Kitchen' and its 3 control(s)?". Answering No leaves the tab selected and the row unchanged, and answering Yes removes them as before. For a tab whose name has no Pages row, the method returns before any prompt, exactly as now. When tabControl1 has no controls, the method still returns at the first check.

The summary comment has to say that removal now waits for confirmation. A test should check two things: No keeps both the tab and the Pages row, and Yes removes both. The dialog probably has to be stubbed or driven in the test harness that builds the form.

@@ -71,7 +71,8 @@
         }
 
         /// <summary>
-        /// Removes the selected tab and its Pages row. The Pages row is found by name.
+        /// Removes the selected tab and its Pages row once the user confirms. The Pages row is
+        /// found by name.
         /// </summary>
         private void RemovePage_Click(object sender, EventArgs e)
         {
@@ -86,6 +87,15 @@
             // If no row has this name, the tab is kept, so the screen and the dataset do not
             // diverge.
             if (rowArray.Length < 1)
+            {
+                return;
+            }
+            // The user must confirm the removal. The prompt names the page and how many controls it
+            // holds, and any answer but Yes keeps both the tab and its row.
+            if (MessageBox.Show(String.Format(GetStringResource("Mesg_AskForPageRemoving", "Remove page '{0}' and its {1} control(s)?"),
+                    page.Name, page.Controls.Count),
+                GetStringResource("Mesg_PageRemoving", "Remove Page"),
+                MessageBoxButtons.YesNo) != DialogResult.Yes)
             {
                 return;
             }
